For each power level we keep the lowest and highest temperature with their times, but for gradients only a smoothed average. A short steep rise or drop is flattened by that average and its moment is lost, so nobody can tell how violently a level reacted after it was entered. Please make the largest and smallest raw gradient since the last entry readable per level, each with its time, together with how many gradients were counted, so an empty result is recognisable. Gradients that are not a number should be ignored there. The smoothed average and the temperature points must behave as today.

Besides its number and an overtemperature flag, each instance keeps two kinds of knowledge about its power level. For temperature there is an envelope: an entry point, a minimum, a maximum and an exit point, each with a temperature and a time. For the gradient there is a single number, the 0.8/0.2 low-pass average that the header comment describes. newValues receives the raw gradient and the time of the sample, yet the time only ever serves the temperature bounds.

That is the gap. A low-pass filter exists to hide short excursions, which is right for judging a trend and wrong for asking how hard the temperature moved at its worst. Once a gradient is folded in, its own value cannot be recovered from the average, and nothing records when it occurred.

An example shows it. Say the average stands at 0.5 and newValues receives a gradient of 3.0 at time 102, then 0.4 at time 103. With 0.8 on the old average and 0.2 on the new gradient, the average goes to 1.0 and then to 0.88. A reader who looks after the second sample sees 0.88, which could just as well come from a long, quiet warm-up. The 3.0 and the 102 are gone.

The natural remedy is to treat the gradient the way the class already treats temperature and keep an envelope of it. If the level is entered at time 100 and the gradients are 0.5 at 101, 3.0 at 102 and 0.4 at 103, the new members give MaxGradient 3.0 at 102, MinGradient 0.4 at 103 and GradientSamples 3. The average is still computed by the same call with the same argument, so newValues returns what it returns today.

I consider making the filter weights adjustable instead, so that a caller could let more of a spike through. That changes a number on which control decisions probably rest, and it still yields no time and no true peak. Even a weight of 0.5 would report a blend. Keeping the extremes beside the average leaves the average alone and answers the question directly.

The next decision is the span the envelope covers. Assigning PointIn already puts the minimum, maximum and exit points back to the entry sample, so it marks the start of a new stay at that level. The gradient envelope should follow the same boundary, otherwise the temperature bounds would describe this stay and the gradient bounds every stay so far. The average is different: the PointIn setter does not reset it today, and I keep it that way. The header comment should say so, because the contrast is easy to miss.

Starting a fresh envelope needs care. The temperature bounds can begin at the entry temperature, because PointIn supplies one. It supplies no gradient, so there is no honest starting value. Beginning both bounds at 0 and comparing would be wrong: a stay with gradients 0.5, 3.0 and 0.4 would report a minimum of 0 that never occurred, and a stay with only falling temperatures would report a maximum of 0.

So the first gradient of a stay has to set both bounds, and something must say whether a first one has arrived. Testing whether a bound equals 0 cannot do that, since 0 is a perfectly good gradient for a steady temperature. A counter solves it cleanly and is useful to readers too: GradientSamples at 0 means the other four values carry no information. For a cooling stay with -1.0 at 201 and -0.5 at 202, the result is MaxGradient -0.5 at 202 and MinGradient -1.0 at 201, both real samples. The two bounds are tested independently, because an else branch would stop the first sample from reaching the minimum.

The comparisons stay strict, as the temperature maximum's is. If the same largest gradient occurs twice, the time of the first occurrence is kept. That seems the more helpful moment when one wants to know when the reaction set in, and it matches how the maximum temperature keeps its time.

A gradient that is not a number deserves a thought, since a gradient is probably a quotient of differences and two samples with equal times could give zero over zero. Every ordered comparison with NaN is false, so a NaN taken as the first sample would sit in both bounds and block all later ones until the next entry. I let the envelope skip such a value and leave it out of the count. The skip lives only in the envelope; the gradient still reaches the average exactly as before. Infinite values compare normally, so I let them through, as hiding them would conceal something odd in the input.

MeanGradient also has a setter, which filters the assigned value into the average. That value arrives without a time, so feeding it to the envelope would mean inventing one. Only newValues therefore feeds the envelope, and the comment above the new properties states this, so that a count lower than expected has an explanation nearby.

For existing callers nothing moves. The program holds an array of these objects and builds every element with the parameterless constructor, which stays as it is; the new fields start at zero by language default, and that is precisely the empty state. I make the new properties read-only, since an outside assignment could only put a bound out of step with its time. Leaving the level does not clear the gradient envelope, so the extremes of the last stay can be read until the next entry.

One comment needs mending. In newValues it says that at most one bound moves per sample. That holds for temperature, but the first gradient of a stay moves both gradient bounds, so the sentence has to speak of temperature bounds. The envelope update goes ahead of that comment; it shares no state with the temperature comparison or the average, so the order has no effect on results.

A test should pin down the three-sample rise above with both times and the count, and the all-falling stay, which catches a false 0 in the maximum. It should assign PointIn again and expect a count of 0, then feed one gradient and expect it in both bounds. A NaN as first sample followed by 1.5 should give 1.5 twice and a count of 1. Finally, reading the average before and after an entry should show that it is unchanged.

@@ -1,7 +1,8 @@
 /*
- * Tracks a temperature envelope and a smoothed gradient per instance. Setting PointIn resets the
- * entry, minimum, maximum and exit points to one sample. After that, newValues widens the minimum
- * or maximum and folds each gradient into a 0.8/0.2 low-pass average.
+ * Tracks a temperature envelope, a gradient envelope and a smoothed gradient per instance. Setting
+ * PointIn resets the entry, minimum, maximum and exit points to one sample and empties the gradient
+ * envelope. After that, newValues widens both envelopes and folds each gradient into a 0.8/0.2
+ * low-pass average. The average is not reset by PointIn.
  */
 namespace DM_Control
 {
@@ -17,6 +18,13 @@
 		private TemperaturePoint pointMin;
 		private double gradientAverage;
 		private bool causedOvertemp;
+
+		// Extreme raw gradients since the last PointIn; meaningless while gradientSamples is 0.
+		private double gradientMax;
+		private double gradientMaxTime;
+		private double gradientMin;
+		private double gradientMinTime;
+		private int gradientSamples;
 
 		private static int instanceCounter = 0;
 
@@ -37,7 +45,9 @@
 
 		public double newValues(double grad, float temp, double time)
 		{
-			// At most one bound moves per sample; right after PointIn both equal the entry
+			UpdateGradientEnvelope(grad, time);
+
+			// At most one temperature bound moves per sample; right after PointIn both equal the entry
 			// temperature, so a higher first sample moves only the maximum.
 			if (temp > pointMax.Temp)
 			{
@@ -68,6 +78,39 @@
 			return this.gradientAverage;
         }
 
+		private void UpdateGradientEnvelope(double grad, double time)
+		{
+			// Comparisons with NaN are always false, so a NaN taken as first sample would block
+			// both bounds until the next PointIn.
+			if (double.IsNaN(grad))
+			{
+				return;
+			}
+
+			// The first gradient sets both bounds whatever its sign; starting from 0 would report
+			// a minimum of 0 for a level that only heats up.
+			if (gradientSamples == 0 || grad > gradientMax)
+			{
+				gradientMax = grad;
+				gradientMaxTime = time;
+			}
+			if (gradientSamples == 0 || grad < gradientMin)
+			{
+				gradientMin = grad;
+				gradientMinTime = time;
+			}
+			gradientSamples++;
+		}
+
+		private void ResetGradientEnvelope()
+		{
+			gradientMax = 0;
+			gradientMaxTime = 0;
+			gradientMin = 0;
+			gradientMinTime = 0;
+			gradientSamples = 0;
+		}
+
         public double MeanGradient
 		{
 			get
@@ -79,6 +122,49 @@
 				// Assigning does not overwrite the average; the value is filtered like any other
 				// gradient.
 				CalculateMeanGradient(value);
+			}
+		}
+
+		// The gradient envelope covers the samples passed to newValues since the last PointIn.
+		// Values assigned to MeanGradient carry no time and are not part of it.
+		public double MaxGradient
+		{
+			get
+			{
+				return gradientMax;
+			}
+		}
+
+		public double MaxGradientTime
+		{
+			get
+			{
+				return gradientMaxTime;
+			}
+		}
+
+		public double MinGradient
+		{
+			get
+			{
+				return gradientMin;
+			}
+		}
+
+		public double MinGradientTime
+		{
+			get
+			{
+				return gradientMinTime;
+			}
+		}
+
+		// 0 means that the four values above are not set yet.
+		public int GradientSamples
+		{
+			get
+			{
+				return gradientSamples;
 			}
 		}
 
@@ -112,6 +198,8 @@
 				this.pointMin.Time = value.Time;
 				this.pointMax.Time = value.Time;
 				this.PointOut.Time = value.Time;
+				// The entry brings no gradient, so that envelope starts empty.
+				ResetGradientEnvelope();
 			}
 		}
 
